Dragging from an item cell always picks the item up, even when the player only wants to scroll the list the cell sits in. The list hears the drag start and end but none of the movement, so it stays put, and letting go over a plot can use the item by accident.

In a list that scrolls along one axis, a drag setting off along that axis should scroll it and drop nothing. Pulling the pointer out across the list's side should still pick the item up. Drags in other directions, and cells with no such list behind them, should behave as now.

The drag start handler has no notion of intent. It calls Down unconditionally and then passes the begin event to whatever sits on objNotBlock. From that moment the gesture is an item drag, whichever way the finger moves.

The list then gets half a conversation. OnDrag forwards a move only while newObj is null, and the comment there says this is the case when newObjResources is unset. With a normal prefab in place the copy exists, so the list is told that a drag began and later that it ended, but never that the pointer moved. It cannot scroll from a cell, although the header comment says objects such as a scroll view still get the events.

The end of the gesture makes this worse than a dead swipe. Up destroys the copy and goes straight on to build a ray from the farm camera, and the header says that the name of the hit object goes to FarmScene.setFarmLand with the item. A player who swipes the list and lets go with the pointer over a plot therefore asks for the item to be used there.

The tempting small fix is to drop the newObj test in OnDrag and forward every move. That would scroll the list, but it would do so while the copy follows the finger, and the drop would still happen. The two gestures exclude each other, so something has to choose between them, and the choice has to govern the copy, the forwarded moves and the drop together.

Direction is the natural way to choose. A list that scrolls along one axis gives movement along that axis an obvious meaning, and movement across it has no other use. I can ask the list itself: ScrollRect exposes horizontal and vertical, so no prefab needs a new setting, and a cell pointed at a different kind of object is left out automatically. The namespace belongs to the same UI package as the event interfaces the class already implements. A hold-to-pick-up timer would be an alternative, but it would slow down every ordinary item drag.

For the measurement I compare eventData.position with eventData.pressPosition at drag start. That is the whole travel since the press, which is steadier than the movement of the last frame. Travel along the axis has to be strictly greater than travel across it for the list to win, so a tie, including no travel at all, picks the item up as it does now.

Take a horizontal list, a press at (400, 120) and a drag start reported at (412, 123). Today Down runs, a copy appears, and the moves that follow are kept from the list. With the new decision the travel is (12, 3), so 12 along beats 3 across and the list is remembered as the thing being scrolled. Down is not called, newObj stays null, and the existing condition in OnDrag forwards every move. On release Up returns before the ray is built, so nothing is dropped.

With the same press and a drag start at (403, 132), the travel is (3, 12). Along is 3 and across is 12, so no list is remembered and Down runs exactly as today: copy, withheld moves, ray on release. A vertical list swaps the roles of x and y, so the first example would pick the item up there and the second would scroll.

Settling the matter for good at drag start would be too strict, because people often begin a pull slightly sideways. So while a list is being scrolled, each move also checks whether the pointer has left it across its axis, and if it has, the drag turns into an item drag on the spot. I check only that side. A fast swipe easily overshoots the end of a list, and that should not pick anything up. If a horizontal list spans -60 to 60 in its local y, a pointer at local y 75 picks the item up, while one far beyond the right end at y 10 keeps scrolling. The change goes one way only: once the item is in hand, moving back over the list does not put it down.

That check converts the pointer into the list's local space through m_camera, the camera the copy is already placed with. It assumes the list is drawn by the same UI camera, which is probably so, since the copy and the list belong to the same interface. If the conversion fails, the drag simply goes on scrolling.

Some lists must not take part. One that scrolls both ways, or neither way, has no axis that separates the two gestures, so comparing horizontal with vertical and giving up when they are equal keeps today's behaviour for it. A disabled list would ignore the moves anyway, so it is left out too. A list whose content already fits does still claim a drag along its axis, although it has little to show for it. I accept that, because the item remains reachable by starting across the axis or by pulling it out over the side.

The remembered list can carry the whole state: non-null means scrolling, null means carrying the item. A separate mode flag would only have to be kept in step with it. It is assigned afresh at every drag start and cleared either when the item is pulled out or in Up. I put the early return in Up after the block that destroys the copy, so the cleanup runs whichever way the gesture went. When newObjResources is unset and the gesture is an item drag, the ray is still cast without a copy, as before.

Begin and end events keep going to objNotBlock in both cases, so a listener there still gets its matching pair. After a pull-out the moves stop reaching the list because the copy now exists, which is the same position the list is in during any item drag today. Two comments also need care: the one in OnDrag gives a single reason for a missing copy, and the one at the end of Down speaks of the first drag event, which is wrong once Down can run in mid-drag.

I know that FarmItemCell hands over objNotBlock and that the farm tests drive a seed through begin, drag and end with one pointer, so those signatures and that order have to hold. New tests should pin a swipe along a horizontal list making no copy, forwarding its moves and dropping nothing over a plot; a drag across it still dropping the item; a tie counting as an item drag; a pull over the side turning into an item drag while an overshoot past the end does not; and a list that scrolls both ways behaving as it does now.

@@ -5,9 +5,13 @@
  * to FarmScene.setFarmLand together with the item, and FarmLand.Awake names each plot object after
  * its `landName`. Drag events are also forwarded to `objNotBlock`, so an object behind this one,
  * such as a scroll view, still gets them.
+ * When `objNotBlock` is a list that scrolls along one axis, a drag that sets off along that axis
+ * scrolls the list instead: no copy is spawned and nothing is dropped. Pulling the pointer out of
+ * the list across its axis turns the drag into an item drag from there on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using System;
 
 public class FarmFollowObjDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
@@ -56,6 +60,11 @@
     public GameObject objNotBlock;
 
     /// <summary>
+    /// The list that the drag in progress scrolls, or null when the drag carries the item.
+    /// </summary>
+    private ScrollRect _scrolledList;
+
+    /// <summary>
     /// Calls `action` on every component of type T found on `objNotBlock`, and does nothing when it
     /// is unset.
     /// </summary>
@@ -73,15 +82,25 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        Down();
+        _scrolledList = FindScrolledList(eventData);
+        if (_scrolledList == null)
+        {
+            Down();
+        }
         OnPassingEvent<IBeginDragHandler>(h => h.OnBeginDrag(eventData));
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (_scrolledList != null && HasLeftScrolledList())
+        {
+            // The item was pulled out of the list, so the drag carries it until the end.
+            _scrolledList = null;
+            Down();
+        }
         Drag();
-        // Drag moves are forwarded only when no floating copy exists. This happens when
-        // `newObjResources` is unset.
+        // Drag moves are forwarded only when no floating copy exists. This happens when the drag
+        // scrolls the list or when `newObjResources` is unset.
         if (newObj == null)
         {
             OnPassingEvent<IDragHandler>(h => h.OnDrag(eventData));
@@ -92,6 +111,53 @@
     {
         Up();
         OnPassingEvent<IEndDragHandler>(h => h.OnEndDrag(eventData));
+    }
+
+    /// <summary>
+    /// Returns the list on `objNotBlock` when the drag sets off along its scroll axis, and null
+    /// when the drag is meant for the item.
+    /// </summary>
+    private ScrollRect FindScrolledList(PointerEventData eventData)
+    {
+        if (objNotBlock == null)
+        {
+            return null;
+        }
+        var list = objNotBlock.GetComponent<ScrollRect>();
+        if (list == null || !list.enabled)
+        {
+            return null;
+        }
+        // A list that scrolls both ways, or not at all, has no single axis that could tell
+        // scrolling from picking up.
+        if (list.horizontal == list.vertical)
+        {
+            return null;
+        }
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        float along = Mathf.Abs(list.horizontal ? travel.x : travel.y);
+        float across = Mathf.Abs(list.horizontal ? travel.y : travel.x);
+        return along > across ? list : null;
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is outside the scrolled list across its axis. Running past either
+    /// end of the list along the axis does not count, because a fast swipe often does that.
+    /// </summary>
+    private bool HasLeftScrolledList()
+    {
+        var listTrans = (RectTransform)_scrolledList.transform;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(listTrans, Input.mousePosition, m_camera, out point))
+        {
+            return false;
+        }
+        Rect rect = listTrans.rect;
+        if (_scrolledList.horizontal)
+        {
+            return point.y < rect.yMin || point.y > rect.yMax;
+        }
+        return point.x < rect.xMin || point.x > rect.xMax;
     }
 
     private void Down()
@@ -110,7 +176,7 @@
         // the same plane.
         _vec3TargetScreenSpace = m_camera.WorldToScreenPoint(_trans.position);
         _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
-        // Moves the copy under the pointer right away, before the first drag event.
+        // Moves the copy under the pointer right away, without waiting for the next drag event.
         Drag();
     }
 
@@ -130,7 +196,13 @@
             Destroy(newObj.gameObject);
             newObj = null;
         }
-        // The raycast runs even when no floating copy was made. It hits only 3D colliders seen by
+        if (_scrolledList != null)
+        {
+            // The drag only scrolled the list, so nothing is dropped, even over a plot.
+            _scrolledList = null;
+            return;
+        }
+        // For an item drag the raycast runs even without a floating copy. It hits only 3D colliders seen by
         // the farm camera.
         var ray = FarmScene.instance.cameraFarm.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
